The coins-per-minute figure does not reflect the last minute. It is taken from a single 5-second window multiplied up, so it jumps sharply from one tick to the next. Worse, a tick with no coins leaves the old figure in place. A player who stops collecting keeps seeing, and storing, the last busy rate indefinitely. The rate should cover the coins actually gathered over the most recent minute, move smoothly, and fall to zero once no garbage has been destroyed for a full minute. A steady stream should still give the same number it gives today.

Today the repeating 5000 ms task inside Init looks only at coinPM, the coins gathered since its previous run. When that is above zero, it writes coinPM * 12 into curCityData.CointPM, dispatches "refPECoin" with the same value, and clears coinPM. When coinPM is zero it does nothing, and the comment says so plainly: ticks with no coins leave the previous rate in place. The published rate is therefore an extrapolation of one 5-second slice, and it can only be replaced by another non-empty slice.

That has two visible effects. The first is jitter. Garbage arrives in bursts with varying weight, so one tick might see 40 coins and the next 5, and the rate swings from 480 to 60 and back. The second is a stale rate. If the player stops destroying garbage after a tick that saw 40 coins, CointPM stays at 480 for as long as nothing else is collected. Since the value is written into the city data, it probably also outlives the session in that stale state.

The cause is that the task keeps no history. I want it to remember the coins of each of the last twelve ticks, since twelve 5-second ticks make a minute, and to publish their total as the rate. That is a true "coins in the last minute" figure. It is smoothed by construction, and it drains to zero exactly one minute after the last coin.

I'll keep a fixed ring buffer of TicksPerMinute ints, an index for the next slot, and a running sum. On each tick I subtract the slot about to be overwritten from the sum, store coinPM there, add it to the sum, clear coinPM and advance the index modulo twelve. Keeping the running sum avoids re-adding twelve slots every tick. Separately, I keep the work in one small method, onRateTick, which the timer lambda calls instead of holding the logic inline. I considered a decaying average such as rate = rate * k + sample, since it needs only one field. But it never reaches zero exactly, and its value does not mean "per minute" in any countable way. The window does both.

The first minute needs care. With a plain sum, a player who collects 40 coins in the very first tick would see a rate of 40 until the window fills, where today they see 480. So I count filled ticks up to twelve and scale the sum by TicksPerMinute / filledTicks. After the first tick that is 40 * 12 / 1 = 480, the same as now. Once twelve ticks have run, the factor is one and the rate is just the window total. Idle ticks at start-up count as filled, because they are real time with no coins. Three idle ticks followed by one with 40 coins gives 40 * 12 / 4 = 120. That is honest for the 20 seconds observed.

Now the decay example. Under the present lines, 40 coins in one tick followed by silence gives 480, and then 480 forever. Under the new lines the same input gives 480 after the first tick. The second tick has a sum of 40 over two filled ticks, so 240. The third gives 160, and so on down to 40 at the twelfth. On the thirteenth tick the index wraps back to slot zero, the 40 is subtracted, and the rate becomes 0. A steady 40 coins every tick gives 480 from the first tick onward under both versions, so the common case reads the same.

Publishing changes slightly. Today "refPECoin" fires on every tick that saw coins, even when the value repeats. I only want to write CointPM and dispatch when the computed rate differs from the last one published, which I track in lastRate. Listeners probably just redraw a label, so skipping identical values costs nothing and cuts a steady stream of redundant events. The new behaviour a listener will notice is that a falling rate, including a final 0, is now dispatched. Before, the event only ever carried positive values.

lastRate starts at 0 rather than a sentinel. That way a fresh session where the player is idle computes 0 on each tick, matches lastRate, and leaves whatever CointPM the city data already holds untouched. That is the same as today until coins are actually gathered. Once the window has held coins and then drained, 0 is written, which is the point of the change. Anything else that reads CointPM will see 0 after a minute of inactivity. The field keeps its type and meaning, coins per minute, so the stored format does not change.

Edge cases are few. A worthCoin of 0 adds nothing to coinPM, so it behaves like an idle tick. The running sum cannot drift, because every value added is later subtracted from the same slot. The integer division in the warm-up scaling truncates, which only matters while fewer than twelve ticks have run. The product windowCoins * 12 stays small for any realistic coin count. The task is still registered once inside the isInit guard, so there is one buffer and one writer. The window is not cleared if curCityData is swapped for another city. A city switch would carry up to a minute of the old city's coins into the new rate, just as coinPM already carries up to five seconds today.

Besides the new fields and method, the header comment at the top describes the task as turning coins since its last run into a rate. That sentence becomes false and needs rewording. The inline comment about ticks with no coins leaving the previous rate disappears along with the old body. CoinCount, DoubleCoin, SpeedCoin, the hint steps and UseCoin are untouched. GameCenter's call to Init and CleanerArea's call to UseCoin still compile and behave as before.

A test should drive onRateTick directly with set coinPM values. It should pin the decay sequence for one 40-coin tick (480, 240, 160 and down to 40, then 0 on the thirteenth tick), a constant 40 per tick holding at 480 throughout, and the warm-up case of idle ticks before the first coins. It should also check that no event fires while the rate is unchanged, and that an idle start never overwrites the stored CointPM.

@@ -2,8 +2,9 @@
  * Turns each garbage-destroyed event ("300") into coins priced by weight through GameData. Those
  * coins are credited to the city, also added to the double-coin and speed tallies while those ad
  * timers run, and shown in the coin window, and they may raise a tutorial hint. A 5-second
- * repeating task turns coins gathered since its last run into a per-minute rate. UseCoin deducts a
- * price and runs a callback only when the balance covers it.
+ * repeating task keeps the coins of the last twelve ticks and turns them into a per-minute rate,
+ * which falls back to zero after a minute without coins. UseCoin deducts a price and runs a
+ * callback only when the balance covers it.
  */
 using UnityEngine;
 using FennoDor.Window;
@@ -20,6 +21,36 @@
     /// </summary>
     private int coinPM;
 
+    /// <summary>
+    /// Number of 5-second ticks in one minute; the rate window covers this many ticks.
+    /// </summary>
+    private const int TicksPerMinute = 12;
+
+    /// <summary>
+    /// Coins gathered in each of the last TicksPerMinute ticks, used as a ring buffer.
+    /// </summary>
+    private readonly int[] tickCoins = new int[TicksPerMinute];
+
+    /// <summary>
+    /// Slot in tickCoins that the next tick writes to.
+    /// </summary>
+    private int tickIndex;
+
+    /// <summary>
+    /// How many ticks have run so far, capped at TicksPerMinute.
+    /// </summary>
+    private int filledTicks;
+
+    /// <summary>
+    /// Sum of all slots in tickCoins.
+    /// </summary>
+    private int windowCoins;
+
+    /// <summary>
+    /// The last rate written to the city data and dispatched.
+    /// </summary>
+    private int lastRate;
+
     public void Init()
     {
         if (!isInit)
@@ -31,14 +62,7 @@
         // Inside the isInit guard, so only one repeating 5000 ms task is added.
         TimerSys.Instance.AddTimeTask(() =>
         {
-            if (coinPM > 0)
-            {
-                // 12 five-second ticks make a minute, so 40 coins in a tick gives a rate of 480.
-                // Ticks with no coins leave the previous rate in place.
-                Singleton<GameData>.Instance.curCityData.CointPM = coinPM * 12;
-                Singleton<EventDispatcher>.Instance.DispatchEvent("refPECoin", coinPM * 12);
-                coinPM = 0;
-            }
+            onRateTick();
         }, 5000, PETimeUnit.Millisecond, 0);
         }
     }
@@ -81,6 +105,34 @@
     }
 
     /// <summary>
+    /// Runs every 5 seconds. Moves coinPM into the one-minute window and publishes the
+    /// per-minute rate when it changes.
+    /// </summary>
+    private void onRateTick()
+    {
+        // Drop the tick that falls out of the window and put the newest one in its slot.
+        windowCoins -= tickCoins[tickIndex];
+        tickCoins[tickIndex] = coinPM;
+        windowCoins += coinPM;
+        coinPM = 0;
+        tickIndex = (tickIndex + 1) % TicksPerMinute;
+        if (filledTicks < TicksPerMinute)
+        {
+            filledTicks++;
+        }
+
+        // Until a full minute has passed, scale the ticks seen so far up to a minute,
+        // so 40 coins in the first tick still gives a rate of 480.
+        int rate = windowCoins * TicksPerMinute / filledTicks;
+        if (rate != lastRate)
+        {
+            lastRate = rate;
+            Singleton<GameData>.Instance.curCityData.CointPM = rate;
+            Singleton<EventDispatcher>.Instance.DispatchEvent("refPECoin", rate);
+        }
+    }
+
+    /// <summary>
     /// 花费对应数量的金币
     /// </summary>
     /// <param name="count">数量</param>
